Script pop-up menus built from item objects can only mark, enable, name and nest their items. A script cannot show a choice as one of several alternatives, highlight the usual choice, split a long list into columns, or show secondary text beside a caption without changing what it gets back.

Items should accept optional booleans `bRadio`, `bDefault` and `bColumnBreak`, and an optional string `cHint` shown right-aligned. Only the first default per menu level counts, and a hint never reaches the returned text. A `cHint` that is not a string rejects the menu, as `cReturn` does. Existing item properties keep their meaning.

`ProcessPopUpMenuEx` turns each script object into a `BBMenuItem`, and it reads only a small set of properties. From the item it takes the caption, `bMarked`, `bEnabled`, `cReturn` and `oSubMenu`, and then it sets `Checked` and `Enabled` on the menu item. Anything else on the object is ignored, so a script that wants a more expressive menu has no way to ask for one.

The WinForms `MenuItem` behind `BBMenuItem` already supports what is missing. `RadioCheck` draws the mark as a bullet instead of a tick, `DefaultItem` draws the item in bold, and `BarBreak` starts a new column with a dividing bar. A tab in a menu caption makes the system right-align the text after it. The need is therefore only to expose these through the item objects, with no custom drawing.

I could let scripts put the tab in `cName` themselves, which probably works today. The drawback is that the return text defaults to the caption, so the hint would come back to the script unless it also supplied `cReturn`. A separate `cHint` keeps the two apart. `BBMenuItem` already stores its return text separately from its caption, so it is the natural place to combine caption and hint.

Take an item with `cName` "Fit page", `bMarked` true, `bEnabled` true, `bRadio` true and `cHint` "Ctrl+0". Under the present lines the caption is "Fit page", the item carries an ordinary tick, and the return text is "Fit page". The radio request and the hint are silently dropped. Under the new lines the caption is "Fit page", a tab and "Ctrl+0", the mark is a bullet, and the return text is still "Fit page".

The booleans should follow the rule that `bMarked` and `bEnabled` already use: only a real boolean true counts, and a missing or differently typed value means false. The present code spells this out with an `out` variable, a type test and an assignment to `marked` or `enabled`. Those two outer variables serve no purpose beyond that assignment. Repeating the pattern three more times would be hard to read, so I put the rule into `GetItemFlag` and let the two existing flags use it as well.

That move must not alter the existing flags. For `bMarked` set to true, the old expression finds the key, passes the type test and yields true, and the helper does the same. For `bMarked` set to the number 1, the type test fails in both versions and the item stays unchecked. An absent `bEnabled` still gives false, so the item is still disabled, as the comment above those lines says.

Strings have a stricter rule today: a present `cReturn` that is not a string makes the method return false. I want `cHint` to behave the same way, because two optional strings on one object with different tolerance would be surprising. `TryReadItemText` holds that rule for both. It leaves the passed variable alone when the property is absent, so `retVal` keeps the caption and `hint` stays null.

This strictness has one visible consequence. An object that happens to carry a `cHint` of some other type is accepted today, because the property is never looked at, and it will now cause the whole menu to be rejected. The documentation comment on the public method describes a malformed item as an IO error, so scripts should see that outcome. I think this is acceptable for a newly defined property, and the comment should state it.

`bDefault` needs a decision when several items ask for it. A native menu has one default item, so leaving the result to insertion order would be vague. I keep a `hasDefault` local and honour only the first request. Submenus are built by calling the same method again, so the local starts fresh there and every level can have its own default.

`bColumnBreak` has an edge case at the top of a level. A break before the very first item has no preceding column to end, so I apply it only when `pCollection` already holds something. For items "A", "B" and "C" that all set the flag, "A" begins the menu normally, while "B" and "C" each start a new column.

The hint has two edge cases of its own. WinForms treats a caption consisting of a single dash as a separator, and appending a tab and a hint would turn it into an ordinary item, so `BuildCaption` returns the dash unchanged. An ampersand in menu text marks a mnemonic, so a hint of "R&D" would lose its ampersand and underline the D. Doubling it shows the hint as written. I leave `cName` alone, since scripts may already use an ampersand there on purpose.

I do not tie `bRadio` to any grouping logic. It changes only how the mark looks, so an unmarked item with `bRadio` shows no mark, and two marked items both show bullets. Enforcing a single mark would require a notion of groups and would sometimes override an explicit `bMarked`. The script already knows which alternative is current.

Compatibility looks straightforward. The public signature stays, and `BBMenuItem` is a private class, so giving its two-argument constructor a third parameter cannot affect other files. The one-argument constructor remains for captions without a separate return text. For an object with none of the new properties, `RadioCheck`, `DefaultItem` and `BarBreak` are set to false, which is their default, and the caption is exactly `cName`.

Tests should pin down the built items more than the displayed menu, since tracking a menu needs user input. Useful cases are the "Fit page" item above, a non-string `cHint` being rejected, two defaults in one level with only the first taking effect, and a default inside a submenu alongside one in its parent. I would also cover a column break on the first item, a dash with a hint staying a separator, and an item with only `cName`, which must remain unchecked and disabled.

@@ -368,7 +368,7 @@
         {
             /// <summary>
             /// Text returned to script when this item is chosen; it can differ from the caption
-            /// shown.
+            /// shown and never has the hint added to it.
             /// </summary>
             private string m_sRetVal;
 
@@ -378,8 +378,8 @@
                 m_sRetVal = pText;
             }
 
-            public BBMenuItem( string pText, string pRetVal )
-                : base( pText )
+            public BBMenuItem( string pText, string pRetVal, string pHint )
+                : base( BuildCaption( pText, pHint ) )
             {
                 m_sRetVal = pRetVal;
             }
@@ -394,6 +394,22 @@
             public int GetID()
             {
                 return MenuID;
+            }
+
+            /// <summary>
+            /// Joins caption and hint with a tab, which makes the system menu right-align the hint.
+            /// </summary>
+            private static string BuildCaption( string pText, string pHint )
+            {
+                // A dash is drawn as a separator only while it is the whole caption, so a hint on
+                // a separator is dropped.
+                if ( string.IsNullOrEmpty( pHint ) || pText == "-" )
+                {
+                    return pText;
+                }
+
+                // Ampersands are doubled so that the hint is shown as written and adds no mnemonic.
+                return pText + "\t" + pHint.Replace( "&", "&&" );
             }
         }
 
@@ -403,6 +419,14 @@
         /// array is an Argument error, and any malformed item is an IO error. The chosen item's
         /// return text is returned, or null when nothing is chosen.
         /// </summary>
+        /// <remarks>
+        /// Further optional properties control how an item looks:
+        /// "bRadio" draws the mark of a marked item as a radio bullet instead of a tick.
+        /// "bDefault" shows the item as the default one; only the first in each menu level counts.
+        /// "bColumnBreak" starts a new column at the item, except at the first item of a level.
+        /// "cHint" is a string shown right-aligned beside the caption. It is not part of the return
+        /// text, and a value that is not a string makes the item malformed.
+        /// </remarks>
         public override string PopupMenuEx( object[] args )
         {
             if ( args.Length == 0 )
@@ -430,8 +454,8 @@
 
         private bool ProcessPopUpMenuEx( Dictionary<int, MenuItem> pMenuCache, System.IntPtr pHandle, Menu.MenuItemCollection pCollection, object[] args )
         {
-            bool marked = false;
-            bool enabled = false;
+            // Submenus are built by a call of their own, so this covers a single menu level.
+            bool hasDefault = false;
             foreach ( var item in args )
             {
                 var obj = item as IDictionary<string, object>;
@@ -450,30 +474,33 @@
                 // An item is checked only when "bMarked" is the boolean true, and enabled only
                 // when "bEnabled" is the boolean true, so leaving out "bEnabled" disables the
                 // item.
-                bool bMarked = obj.TryGetValue( "bMarked", out object tmpObj1 ) && tmpObj1 is bool
-                    && ( marked = (bool)tmpObj1 );
-                bool bEnabled = obj.TryGetValue( "bEnabled", out object tmpObj2 ) && tmpObj2 is bool
-                    && ( enabled = (bool)tmpObj2 );
-
-                // The return text defaults to the caption; a present "cReturn" must be a string or
-                // the whole menu is rejected.
+                bool bMarked = GetItemFlag( obj, "bMarked" );
+                bool bEnabled = GetItemFlag( obj, "bEnabled" );
+                bool bRadio = GetItemFlag( obj, "bRadio" );
+
+                // The first item of a level has no column before it that a break could end.
+                bool bColumnBreak = pCollection.Count > 0 && GetItemFlag( obj, "bColumnBreak" );
+
+                // A menu has one default item, so later requests in the same level are ignored.
+                bool bDefault = !hasDefault && GetItemFlag( obj, "bDefault" );
+                hasDefault = hasDefault || bDefault;
+
+                // The return text defaults to the caption and the hint to none; a present
+                // "cReturn" or "cHint" must be a string or the whole menu is rejected.
                 var retVal = menuText;
-                if ( obj.TryGetValue( "cReturn", out object cReturn ) )
-                {
-                    string _retVal;
-                    if ( ( _retVal = cReturn as string ) != null )
-                    {
-                        retVal = _retVal;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                var menuItem = new BBMenuItem( menuText, retVal );
+                string hint = null;
+                if ( !TryReadItemText( obj, "cReturn", ref retVal )
+                    || !TryReadItemText( obj, "cHint", ref hint ) )
+                {
+                    return false;
+                }
+
+                var menuItem = new BBMenuItem( menuText, retVal, hint );
                 menuItem.Checked = bMarked;
+                menuItem.RadioCheck = bRadio;
                 menuItem.Enabled = bEnabled;
+                menuItem.DefaultItem = bDefault;
+                menuItem.BarBreak = bColumnBreak;
                 pCollection.Add( menuItem );
                 pMenuCache.Add( menuItem.GetID(), menuItem );
 
@@ -503,6 +530,36 @@
         }
 
         /// <summary>
+        /// True only when the property is present and is the boolean true; a missing value or one
+        /// of another type counts as false.
+        /// </summary>
+        private static bool GetItemFlag( IDictionary<string, object> pItem, string pName )
+        {
+            return pItem.TryGetValue( pName, out object value ) && value is bool flag && flag;
+        }
+
+        /// <summary>
+        /// Reads an optional string property. The text is left as it is when the property is
+        /// missing, and false is returned when the property is present but not a string.
+        /// </summary>
+        private static bool TryReadItemText( IDictionary<string, object> pItem, string pName, ref string pText )
+        {
+            if ( !pItem.TryGetValue( pName, out object value ) )
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if ( text == null )
+            {
+                return false;
+            }
+
+            pText = text;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the entered text only when the user confirms with OK, and null for any other
         /// result.
         /// </summary>
